A player who cannot find the right pair of fish gets no help. Each wrong pair costs a life and the pelican frowns, but nothing points toward the answer. A player who hesitates is left waiting with no nudge at all, and on the last lives the game simply ends.

Stuck players should get hints in steps. After a set number of wrong attempts in a round, or after a set time without a pick, the tens fish of the answer should draw attention. A further step should also mark the units fish. Both thresholds should be adjustable per scene, and every new round starts without hints.

Today the only feedback on a wrong pick comes from the else branch of DoCheck. It plays BadFXClip, sets the pelican head to child 2, drops the attempt from MyEquation and takes a life through lifeHud.decreaseLifes(). Then HeadAnim waits 1.5 seconds, puts the head back and reopens input. The player learns that the pair was wrong but not what would be right. Wrong tries simply pile up until the lives run out. There is also no reaction to a player who picks nothing. Once the white cover has faded, the round waits indefinitely.

I want graded help that stays inside the game's own visuals. The round already knows the answer. The pelican number is split into `a`, the tens part, and UnitIndex, and PutQ places exactly one fish labelled 10, 20 and 30 and one labelled with the units value. For a target of 27, `a` is 20 and UnitIndex is 7. The fish I want to point at are the one PutQ labels 20 on iteration 2 and the one it labels 7 on iteration 4. So PutQ should remember those two indices while it labels them. I record the units index on the `i >= 4` branch, and the tens index when `i * 10 == a`. Since `a` is always 10, 20 or 30, exactly one of the first three iterations matches.

A hint should be visible but should not look like a selection. The selection marker is an OverTarget instance, and DoFishClick and DoCheck count and destroy those. Reusing it as a hint would blur the line between "you picked this" and "look here", and could break that bookkeeping. Instead I pulse the fish root with an endless yoyo DOScale, using the DOTween calls the file already relies on. Touching the FishNumbers labels instead would be wrong: DoCheck shrinks those to 0 on a correct answer and PutQ scales them back to 1. A second tween on the same property would fight both.

Because the hint scales the fish root, I need each fish's resting scale. Start already saves FishInitPositions once, so I save FishInitScales beside them from localScale. Clearing a hint kills the stored tweens and writes those saved scales back onto the two answer fish. The fish are never left mid-pulse at an odd size.

There are two hint steps. Step 1 pulses the tens fish and step 2 pulses the units fish as well. I keep the step in a public HintLevel with [ReadOnly], the same way Asked is exposed. That gives the inspector and tests a direct view of the state without adding any call that existing callers must make. HintLevel is 0 at the start of every round, and nothing goes past 2.

Two triggers move the hint forward. The first is wrong attempts. A per-round counter grows in the wrong branch of DoCheck. When HeadAnim reopens input and the count is a multiple of WrongAttemptsPerHint, one step is shown. With the default of 2 and a target of 27: the first wrong pair costs a life and nothing more. After the second wrong pair and its 1.5 second pause, the fish labelled 20 starts pulsing. After the fourth, the fish labelled 7 pulses too. Today the same four wrong pairs cost four lives and show nothing, or end the game earlier if lives run out.

I show the hint at the end of HeadAnim rather than straight after the bad sound. That way it appears when the pelican calms down and input is open again, not while the player is still reacting to the failure. When the last life goes, the early return skips HeadAnim anyway, so no hint appears on a lost game. I also clear any running pulse before die(BAD) so no fish keeps bouncing behind the end screen.

The second trigger is idle time, run as a coroutine. StartIdleTimer stops any running timer and, if IdleSecondsPerHint is above 0 and HintLevel is below 2, starts a wait of that many seconds. When the wait ends and canClick is true, the next step shows and the timer restarts for the step after that.

The timer starts when the white cover's fade-out completes, in the same callback that resets the pelican head. It restarts on a first pick and on cancelling a pick by clicking the same fish again, since both are activity. It stops on the second pick, because input stays locked until HeadAnim or the next round opens it again. HeadAnim starts it again after a wrong pair. After a correct pair nothing restarts it until the next round's fade. Setting either threshold to 0 or below turns that trigger off, so a scene can use one trigger, both or neither.

Each round must start clean. At the top of PutQ I stop the idle timer and clear any pulse while the old indices are still set, so the right fish get their scale back. Then I reset HintLevel, the wrong-attempt count and both indices. PutQ already moves every fish back to FishInitPositions at that point. Together with the scale reset, each round starts from the same pose.

In the correct branch of DoCheck, I clear the hint right after the good sound and before the DOJump calls start. The fish then leave at their normal size. Clearing HintLevel is left to the next PutQ, so the value stays readable until then.

One edge case worries me: the two recorded indices could point at a fish that no longer carries the expected value. That would happen if GetGoodFishsRnd gave back an index already used in the same round. It was built with its third argument true, so it probably avoids repeats, but I don't want the hint to lie if it doesn't. Before showing a step, ShowNextHint checks that the fish's current number is `a` for step 1 or UnitIndex for step 2, and otherwise does nothing.

The idle coroutine also checks canClick before acting. The same check covers the short window in which DoCheck has zeroed the labels and the cover is fading in. The timer should already be stopped there, so this is only a second guard.

Nothing that callers use changes. Lives, Asked, ToAsk, the child indices of FishSequence and the values of FishNumbers behave exactly as before. The only difference is that the localScale of up to two fish oscillates while a hint is active.

A test should pin down the following. Two wrong pairs with the default settings leave HintLevel at 1 once HeadAnim has run, and four leave it at 2. A correct answer followed by the next round's PutQ brings HintLevel back to 0 and every fish back to its saved scale. With WrongAttemptsPerHint set to 0, wrong pairs never raise HintLevel. An idle wait longer than IdleSecondsPerHint after the fade raises HintLevel by one step.

Finally, I update the header comment so it also describes the hints alongside canClick and MyEquation.

@@ -6,6 +6,9 @@
  * fish and schedules DoCheck. DoCheck compares the picked pair's equation text with the target,
  * then either sends the fish away and starts the next round or removes a life. canClick gates
  * input across these steps, and MyEquation holds the target at slot 0 and the attempt at slot 1.
+ * A stuck player gets hints in two steps, first the tens fish of the answer pulses and then the
+ * units fish as well; a step follows every WrongAttemptsPerHint wrong pairs in a round or every
+ * IdleSecondsPerHint seconds without a pick, and PutQ removes all hints for the next round.
  */
 using UnityEngine;
 using SelbeRio.Interface;
@@ -95,6 +98,39 @@
     public float jPower;
     public float jDuration;
 
+    [Header("Hints")]
+    /// <summary>
+    /// Wrong pairs in one round before the next hint step is shown; 0 or less turns this trigger
+    /// off.
+    /// </summary>
+    public int WrongAttemptsPerHint = 2;
+    /// <summary>
+    /// Seconds without a pick, while input is open, before the next hint step is shown; 0 or less
+    /// turns this trigger off.
+    /// </summary>
+    public float IdleSecondsPerHint = 12f;
+    public float HintPulseScale = 1.2f;
+    public float HintPulseDuration = 0.4f;
+    /// <summary>
+    /// 0 means no hint in this round, 1 means the tens fish of the answer pulses and 2 means the
+    /// units fish pulses as well. PutQ sets it back to 0 for every round.
+    /// </summary>
+    [ReadOnly]
+    public int HintLevel;
+
+    /// <summary>
+    /// Wrong pairs in the current round; PutQ sets it back to 0.
+    /// </summary>
+    private int wrongAttempts;
+    /// <summary>
+    /// Fish that carry the two values of the answer in this round, -1 until PutQ labels them.
+    /// </summary>
+    private int tensFishIndex = -1;
+    private int unitsFishIndex = -1;
+    private Vector3[] FishInitScales;
+    private List<Tween> hintTweens = new List<Tween>();
+    private Coroutine idleHintRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -106,11 +142,13 @@
         ClickFXClip = sManager.addSound(ClickFX, "SFX");
 
         // Positions are saved once so each round can put the fish back after the previous round's
-        // jump moved them.
+        // jump moved them; scales are saved so a hint pulse can be undone exactly.
         FishInitPositions = new Vector3[FishSequence.Length];
+        FishInitScales = new Vector3[FishSequence.Length];
         for (int i = 0; i < FishSequence.Length; i++)
         {
             FishInitPositions[i] = FishSequence[i].transform.position;
+            FishInitScales[i] = FishSequence[i].transform.localScale;
         }
 
         GetGoodFishsRnd = new Randomizer(0, FishSequence.Length - 1, true);
@@ -126,6 +164,15 @@
     {
         MyNumbers.Clear();
         MyEquation.Clear();
+
+        // A new round starts without hints: the idle timer stops, any pulse from the last round
+        // ends with the fish at their saved scale, and the wrong pair count starts again.
+        StopIdleTimer();
+        ClearHint();
+        HintLevel = 0;
+        wrongAttempts = 0;
+        tensFishIndex = -1;
+        unitsFishIndex = -1;
 
         do
         {
@@ -145,17 +192,23 @@
             goodFishIndex = GetGoodFishsRnd.getRandom();
             // Iterations 1 to 3 label a fish 10, 20 and 30 with sprite child 0; iteration 4 labels
             // one with the units value using child 2, the same child the decoys get.
+            // The fish holding a and the units value are remembered so hints can point at them.
             if (i >= 4)
             {
                 FishNumbers[goodFishIndex].setNumber(UnitIndex);
                 FishSequence[goodFishIndex].setCurrentChildIndex(2);
                 MyNumbers.Add(UnitIndex);
+                unitsFishIndex = goodFishIndex;
             }
             else
             {
                 FishNumbers[goodFishIndex].setNumber(i * 10);
                 FishSequence[goodFishIndex].setCurrentChildIndex(0);
                 MyNumbers.Add(i * 10);
+                if (i * 10 == a)
+                {
+                    tensFishIndex = goodFishIndex;
+                }
             }
             UsedPositions.Add(goodFishIndex);
         }
@@ -196,12 +249,13 @@
 
 
         // The round starts when the white cover has faded out; the pelican head goes back to child
-        // 0 at that point.
+        // 0 and the idle hint timer starts at that point.
         WhiteBG.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(() =>
         {
 
             canClick = true;
             PelicanHead.setCurrentChildIndex(0);
+            StartIdleTimer();
         });
 
     }
@@ -231,6 +285,8 @@
                 ClickedFish.Clear();
                 SelectedFishNumbers.Clear();
                 SelectedFishs.Clear();
+                // Cancelling counts as activity, so the idle hint waits a full period again.
+                StartIdleTimer();
                 return;
             }
             // The marker sits 0.1 left of and 0.1 below the fish, at z 0.
@@ -257,7 +313,13 @@
             if (maxIndex >= 2)
             {
                 canClick = false;
+                StopIdleTimer();
                 Invoke("DoCheck", 1);
+            }
+            else
+            {
+                // A first pick counts as activity, so the idle hint waits a full period again.
+                StartIdleTimer();
             }
             lastTargetIndex = index;
 
@@ -297,6 +359,8 @@
         if (MyEquation[0].Equals(MyEquation[1]))
         {
             sManager.Play(GoodFXClip);
+            // Any hint pulse stops before the fish jump so they leave at their normal size.
+            ClearHint();
             Instantiate(StarsFX, Vector3.zero, Quaternion.identity);
             for (int i = 0; i < ClickedFish.Count; i++)
             {
@@ -348,15 +412,17 @@
         {
             sManager.Play(BadFXClip);
             ClickedFish.Clear();
+            wrongAttempts++;
             PelicanHead.setCurrentChildIndex(2);
             // Drops the wrong attempt so the next pair is written to slot 1 again and compared
             // with the target in slot 0.
             MyEquation.RemoveAt(1);
             Debug.Log("Bad selection!!!...Try again!");
-            // When the last life is lost, the game ends with BAD, and the early return skips
-            // HeadAnim and the clearing of SelectedFishNumbers.
+            // When the last life is lost, any hint pulse stops and the game ends with BAD, and the
+            // early return skips HeadAnim and the clearing of SelectedFishNumbers.
             if(lifeHud.decreaseLifes()<=0){
                    Debug.Log("END GAME BAD!");
+                ClearHint();
                 die(BAD);
                 return;
               }  
@@ -373,6 +439,93 @@
         yield return new WaitForSeconds(1.5f);
             PelicanHead.setCurrentChildIndex(0);
             canClick = true;
+            // Every WrongAttemptsPerHint wrong pairs in a round move the hint one step on, shown
+            // once the pelican has calmed down and input is open again.
+            if (WrongAttemptsPerHint > 0 && wrongAttempts % WrongAttemptsPerHint == 0)
+            {
+                ShowNextHint();
+            }
+            StartIdleTimer();
+    }
+
+    /// <summary>
+    /// Restarts the wait for an idle hint; does nothing when IdleSecondsPerHint is 0 or less or
+    /// both hint steps are already shown.
+    /// </summary>
+    void StartIdleTimer()
+    {
+        StopIdleTimer();
+        if (IdleSecondsPerHint > 0 && HintLevel < 2)
+        {
+            idleHintRoutine = StartCoroutine(IdleHint());
+        }
+    }
+
+    void StopIdleTimer()
+    {
+        if (idleHintRoutine != null)
+        {
+            StopCoroutine(idleHintRoutine);
+            idleHintRoutine = null;
+        }
+    }
+
+    IEnumerator IdleHint()
+    {
+        yield return new WaitForSeconds(IdleSecondsPerHint);
+        idleHintRoutine = null;
+        // Only an open round gets a hint; while a pair is checked or the cover fades, nothing
+        // happens.
+        if (canClick)
+        {
+            ShowNextHint();
+            StartIdleTimer();
+        }
+    }
+
+    /// <summary>
+    /// Moves the hint one step on: step 1 pulses the fish holding a, step 2 also pulses the fish
+    /// holding the units value. Nothing happens past step 2 or when the recorded fish no longer
+    /// carries the expected value.
+    /// </summary>
+    void ShowNextHint()
+    {
+        if (HintLevel >= 2)
+        {
+            return;
+        }
+        int index = HintLevel == 0 ? tensFishIndex : unitsFishIndex;
+        int expected = HintLevel == 0 ? a : UnitIndex;
+        if (index < 0 || FishNumbers[index].currentNumber != expected)
+        {
+            return;
+        }
+        HintLevel++;
+        Transform fish = FishSequence[index].transform;
+        fish.localScale = FishInitScales[index];
+        hintTweens.Add(fish.DOScale(FishInitScales[index] * HintPulseScale, HintPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
+    }
+
+    /// <summary>
+    /// Stops every hint pulse and puts both answer fish back to their saved scale; HintLevel is
+    /// left for PutQ to reset.
+    /// </summary>
+    void ClearHint()
+    {
+        foreach (Tween tween in hintTweens)
+        {
+            tween.Kill();
+        }
+        hintTweens.Clear();
+        if (tensFishIndex >= 0)
+        {
+            FishSequence[tensFishIndex].transform.localScale = FishInitScales[tensFishIndex];
+        }
+        if (unitsFishIndex >= 0)
+        {
+            FishSequence[unitsFishIndex].transform.localScale = FishInitScales[unitsFishIndex];
+        }
     }
 
    void DoEndGame(){
